The rank-up debug preview plays its progress bar animation only once per visit. After the animation ends, the next tap removes the tap area, so checking the animation again means leaving the screen and re-entering it with the same "prev" and "now" arguments. That is slow when tuning bar timing or checking a rank-up boundary. I would like an inspector option that makes a tap after the animation replay the same rank points. The same replay should also be triggerable from a button. When the option is off, the current tap behaviour must stay exactly as it is.

Right now the controller reads the "prev" and "now" transition arguments in Start and converts them with Convert.ToInt32. It passes them to SetRankResult and then calls StartAnimation. SetRankResult resolves both points to rank models, takes the next rank's NeedPoint as the bar's upper bound, flags a rank-up when the two ranks differ, clamps the current point with Math.Min and hands everything to resultRank.SetExp. OnTap ignores taps until isStart is set. While resultRank.IsAnimation is true, a tap ends the animation through TapEndAnimation. Once the animation has finished, a tap destroys tapArea. The points are never kept anywhere. Start is the only place that feeds them in, so the animation cannot run a second time without a new transition.

For a debug screen this is a real gap. The whole reason the screen exists is to look at the animation, often several times in a row, for example to compare how a rank-up and a plain fill feel. Going back through the transition to replay identical values gets in the way of that.

I want the controller to keep the last points it was given and offer a public way to run the animation again from them. I also want a serialized bool, off by default, that sends the after-animation tap to that replay instead of destroying the tap area. Leaving it off by default keeps the current flow (skip, then destroy) unchanged for any scene that already uses this component. Making the replay a public method means a Unity button can be wired to it in the inspector, just as OnTap and Close are likely wired today.

The points need to be stored inside SetRankResult rather than in Start. Anything else that calls SetRankResult directly should also replay its own values, and storing them there keeps Start unchanged. The store has to happen at the top of the method, before nowRankPoint is reassigned by the Math.Min clamp. I want the raw values, not the clamped one. Take a bar whose next rank needs 100, with prev 50 and now 130. SetExp receives (isRankUp, 50, 100, 100). If I stored the clamped 100 and fed it back in, NeedPointToRankModel(100, 0) could quite possibly resolve to the next rank instead of the rank 130 resolved to. In that case nextPoint and isRankUp would change, and the replay would show something other than the first run. Storing the raw 130 repeats the exact same computation. The second run again gives (isRankUp, 50, 100, 100).

An alternative the code suggests is to re-read the transition arguments inside the replay. I prefer the stored fields. The replay then always matches the most recent SetRankResult call, even one made outside Start. It also avoids running the Convert.ToInt32 calls again for no benefit.

The replay itself is simple. If no result has been stored yet, it returns without doing anything. This covers a button pressed before Start has run, and in that state isStart is false as well. If an animation is still running, it first calls TapEndAnimation so that SetExp is probably not applied to a bar that is mid-animation. Then it calls SetRankResult with the stored points and StartAnimation. StartAnimation sets isStart again, which is harmless because it is already true. Going back through SetRankResult instead of calling resultRank directly keeps all the rank model and clamping logic in one place.

In OnTap, the animation branch stays exactly as it is. Only the finished branch checks the new flag. With the flag on, the tap replays. With it off, the tap destroys tapArea as before. The comment above that branch currently says that a tap after the animation has finished removes the tap area. That will no longer always be true, so I have to reword it. The header comment at the top of the class makes the same claim, so it needs the same correction, plus a mention of the replay and the inspector option.

There are a few edge cases to consider. With the flag on, the tap area is never destroyed by a tap, so on this debug screen the way out is Close or a button. That is the intended trade-off of the option. With the flag off, a replay wired to a button still works, even after tapArea is destroyed. After that, OnTap is probably unreachable because the tap area is gone, so a replayed animation simply plays to its end without being skippable. That is acceptable for a debug tool. A rank-down, where now is less than prev, is flagged as a rank-up by the existing comparison. The replay reproduces that flag faithfully rather than changing it, because fixing that belongs to a separate task. Whether BattleRankStateController accepts a second SetExp followed by StartAnimation on the same instance still has to be checked. It probably resets its own progress in SetExp, since the result screen sets it up that way too.

Here is what a test or a manual check should pin down. Take prev 50 and now 130 against a next rank of 100, with the flag on. The first tap during the animation skips it. A tap after the animation has ended restarts it with the same SetExp arguments as the first run, and tapArea still exists. With the flag off, the same sequence destroys tapArea on the second tap, exactly as today. Calling the replay before any SetRankResult must neither throw nor start an animation. Calling it while an animation is running must end that animation and start a fresh one.

Nothing outside the class changes. Start, SetRankResult, StartAnimation, SetDataController, OnTap and Close keep their names and signatures. The serialized fields resultRank and tapArea stay as they are, so existing scene references remain valid. The new field serializes as false in existing scenes.

@@ -1,8 +1,10 @@
 /*
  * Previews the rank progress bar animation between two rank points taken from the transition
  * arguments "prev" and "now". Start converts both points, lets SetRankResult work out the bar
- * values, and then starts the animation. A tap skips the running animation, and once the animation
- * has ended a tap destroys the tap area.
+ * values, and then starts the animation. A tap skips the running animation. Once the animation has
+ * ended a tap destroys the tap area, unless replayOnTap is set in the inspector, in which case the
+ * tap plays the animation again from the last rank points given to SetRankResult. Replay does the
+ * same and can be hooked to a button.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,13 @@
     private ResultDataController dataController;        //リザルトのデータコントローラ
 
     private bool isStart = false;                       //開始フラグ
+
+    [SerializeField]
+    private bool replayOnTap = false;                   //演出終了後のタップで再生し直すか
+
+    private int lastPrevRankPoint = 0;                  //最後に設定した前のランクポイント
+    private int lastNowRankPoint = 0;                   //最後に設定した今のランクポイント(クランプ前)
+    private bool hasRankResult = false;                 //ランク結果設定済みフラグ
 
 
     public void Start()
@@ -35,6 +44,11 @@
     /// <param name="nowRankPoint">今のランクポイント</param>
     public void SetRankResult(int prevRankPoint, int nowRankPoint)
     {
+        // Keeps the unclamped points so that a replay repeats exactly the same computation.
+        lastPrevRankPoint = prevRankPoint;
+        lastNowRankPoint = nowRankPoint;
+        hasRankResult = true;
+
         var preRankModel = Revolve.Models.MasterBattleRankModel.NeedPointToRankModel(prevRankPoint, 0);
         var rankModel = Revolve.Models.MasterBattleRankModel.NeedPointToRankModel(nowRankPoint, 0);
         var nextRank = rankModel.GetNextRankModel();
@@ -61,6 +75,27 @@
     }
 
     /// <summary>
+    /// 直前のランク結果でアニメーションを再生し直す
+    /// </summary>
+    public void Replay()
+    {
+        // ランク結果が未設定なら再生できない
+        if (!hasRankResult)
+        {
+            return;
+        }
+
+        // 演出中ならいったん終了させてから設定し直す
+        if (resultRank.IsAnimation)
+        {
+            resultRank.TapEndAnimation();
+        }
+
+        SetRankResult(lastPrevRankPoint, lastNowRankPoint);
+        StartAnimation();
+    }
+
+    /// <summary>
     /// データコントローラのセット
     /// </summary>
     /// <param name="controller">リザルトのデータコントローラ</param>
@@ -80,12 +115,17 @@
             return;
         }
 
-        // The first tap during the animation ends it at once; only a tap after it has finished
-        // removes the tap area.
+        // The first tap during the animation ends it at once; a tap after it has finished either
+        // replays it (when replayOnTap is set) or removes the tap area.
         if (resultRank.IsAnimation)
         {
             // ランクアップ演出中なのでアニメーションキャンセル
             resultRank.TapEndAnimation();
+        }
+        else if (replayOnTap)
+        {
+            // 演出終了後なので同じランク結果で再生し直す
+            Replay();
         }
         else
         {
